The dashboard summary's lists Ultimos10Pedidos and Ultimos10Cobros are named for the last ten orders and payments, but they hold whatever is assigned, however long. A longer response puts more rows on the dashboard than the names promise. Each list should keep at most ten entries.

In PrincipalResponse, Ultimos10Pedidos and Ultimos10Cobros are plain auto-properties. The doc comment above them even says that neither list is capped at ten by this class. Whatever the server or local code assigns is kept as is. If the payload carries fifteen orders, a view bound to Ultimos10Pedidos shows fifteen rows, which contradicts the property name. The file header also describes every value as a plain auto-property, so that comment has to change along with the behaviour.

I want to enforce the limit where the value enters the object, in the setters, so every consumer sees the same bounded list. Trimming in each view would repeat the rule and let it drift. I keep the declared types exactly as they are. Pedidos stays an ObservableCollection, so bindings keep their change notifications. Cobros stays an ICollection, and a List satisfies it. That way any code that assigns these properties still compiles. The setters take the first ten items in the order given, because this class cannot know how they are sorted. Picking the "latest" ones remains the job of whoever fills the list. Take and ToList come from System.Linq, which the file does not import yet, so that using is needed.

There are some edge cases. A null assignment stays null, which is the current default. A list with ten or fewer items is stored as the same instance, so a caller keeps reference identity and can go on updating a collection it still holds. Only a longer list is copied into a new collection. The cap applies at assignment only. Items added later through the collection itself are not trimmed, and I say so in the doc comment rather than hide it. A test should pin down a few things: eleven items become ten, in the original order; seven items keep the same instance; and null stays null for both properties.

Take an example. Today, assigning an ObservableCollection of 15 pedidos leaves Count at 15. With the new setter, Count is 10 and holds items 0 to 9. Assigning a list of 4 cobros gives back that same list of 4, both today and after the change.

@@ -1,9 +1,11 @@
 /*
  * Groups plain transfer classes: login credentials, a dashboard summary of counts and recent
- * orders and payments, and a sync group carrying an array of products, each with its images. None
- * has behavior; all values are plain auto-properties.
+ * orders and payments, and a sync group carrying an array of products, each with its images. Apart
+ * from the dashboard's recent lists, which are capped at ten on assignment, all values are plain
+ * auto-properties.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GaldaLio.ModelsRequest
 {
@@ -22,12 +24,24 @@
         public int CantidadCobros { get; set; }
         public int CantidadCobrosPorSincronizar { get; set; }
         public int CantidadProductos { get; set; }
+        private System.Collections.ObjectModel.ObservableCollection<GaldaLio.Models.Pedido> _ultimos10Pedidos;
+        private System.Collections.Generic.ICollection<GaldaLio.Models.Cobro> _ultimos10Cobros;
+
         /// <summary>
         /// ObservableCollection raises change notifications for bound views, while Ultimos10Cobros
-        /// is a plain ICollection; neither list is capped at ten by this class.
+        /// is a plain ICollection. On assignment each list keeps only its first ten items; lists of
+        /// ten or fewer are stored as given, and items added afterwards are not trimmed.
         /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<GaldaLio.Models.Pedido> Ultimos10Pedidos { get; set; }
-        public System.Collections.Generic.ICollection<GaldaLio.Models.Cobro> Ultimos10Cobros { get; set; }
+        public System.Collections.ObjectModel.ObservableCollection<GaldaLio.Models.Pedido> Ultimos10Pedidos
+        {
+            get { return _ultimos10Pedidos; }
+            set { _ultimos10Pedidos = value == null || value.Count <= 10 ? value : new System.Collections.ObjectModel.ObservableCollection<GaldaLio.Models.Pedido>(value.Take(10)); }
+        }
+        public System.Collections.Generic.ICollection<GaldaLio.Models.Cobro> Ultimos10Cobros
+        {
+            get { return _ultimos10Cobros; }
+            set { _ultimos10Cobros = value == null || value.Count <= 10 ? value : value.Take(10).ToList(); }
+        }
     }
 
     public class SyncModel
